A send that waits for a reply notices the reply only at the next 200 ms check. Worse, a matching line that arrives while a later send is still being announced counts as its reply, so the call returns true and the command never goes out. The five-second window also starts before the command is written, so a long command eats into its own reply time.

A waiting send should return as soon as its reply arrives, always write at least once, and allow five full seconds after each write. Three attempts and write-timeout handling stay as they are.

Send and the two-argument SendByte share state with the handler that checks incoming lines. The sender clears m_blnFoundRespone, stores the text to look for in m_strwaitResponse and sets m_blnWaitForResponse. Comms_DataReceived, running on the port's event thread, sets m_blnFoundRespone when a line contains that text. Between the two there is nothing but plain fields and a sleep loop, and the weaknesses here all come from that.

The most serious one is a false success. Both senders set m_blnWaitForResponse to true and neither sets it back. From the second waiting send onwards, the handler is therefore already matching lines while the new send is still preparing. The flag is cleared, the text is stored, SendTraffic runs whatever its subscribers do, and only then does the loop test m_blnFoundRespone == false. If a matching line lands in that gap, the loop body never runs.

Take two sends in a row that both wait for "READY". The first succeeds on its second attempt, because the reply to the first write was slow, and a further "READY" is still on its way. The second send clears the flag and reports its traffic, and the leftover line arrives at that moment. Under the present lines the flag becomes true, the loop is skipped, and the call returns true with nothing written. With the new order the traffic is reported first and the flag is cleared afterwards, so that line is forgotten, and the command is written.

There is a smaller gap of the same kind between clearing the flag and storing the new text. A line arriving there is compared with the previous call's text. Arming has to be one step as far as the handler is concerned, which means a lock that both sides take. I put the three assignments into StartWaiting, and both senders call it after SendTraffic and before the loop.

The second weakness is delay. The wait sleeps 200 ms before it looks at the flag at all. If the reply to a single byte comes 210 ms after the write, the present loop looks at about 200 ms, misses it, and returns at about 400 ms. Even a reply that arrives while the characters are still going out costs a full 200 ms. With a wait that the handler can end, the first case returns at about 210 ms and the second returns straight after the write.

Shortening the sleep would reduce the delay, but it would leave the unsynchronised flag and the premature match in place. A wait handle such as ManualResetEvent would wake the sender, but the awaited text and the flag would still need a lock to change together, so there would be two mechanisms to keep in step. Monitor.Wait and Monitor.PulseAll on one lock object cover both needs, and the three existing fields can stay under their present names.

The third point is where the five seconds begin. Today maxWaitTime is fixed before the write starts, and Send puts a 10 ms gap after every character. A 100-character command takes at least one second to go out, which leaves at most about four seconds for the reply. Once the minimum 200 ms sleep is gone, a command slow enough to use up the whole window would get no wait at all. So WaitForResponse works out its own deadline when it is called, after the write, and each attempt gets the full five seconds.

For a 4-character command this changes almost nothing. The write takes at least 40 ms, and the present polling ends on the first check past the deadline, at roughly 5,040 ms. The new wait ends at roughly 40 ms plus 5,000 ms. A command that never gets an answer still fails after about fifteen seconds plus the writing time.

Inside WaitForResponse the flag is tested before waiting and again after every wake, with the remaining time recomputed each time round. A wait can end because its time is up, so waking up is not proof of a match; only the flag is. Monitor.Wait gives up the lock while it blocks, so the handler can get in. The sender does not hold the lock during a write or while reporting traffic, so a slow port or subscriber cannot hold up line matching through it. The deadline still relies on DateTime.Now, as it does now, so a change to the system clock can stretch or shorten a wait just as before.

The two senders treat a failed write differently, and that has to survive. Send logs the TimeoutException and returns false at once. SendByte reports it as ERROR traffic and goes on to the next attempt without waiting. Today SendByte's loop condition also looks at the shared flag after such a failure, so a late reply to an earlier attempt still counts. To keep that, its catch block calls WaitForResponse(0), which only reads the flag under the lock and does not block.

The loop now runs on a local blnFound that starts as false, so the first attempt always reaches the write. I leave m_blnWaitForResponse set after a send, as it is now, because a late match does no harm: StartWaiting wipes it before the next send looks. What remains is a stale line that comes in after arming but before the real reply. The text alone cannot tell the two apart, so I do not claim to solve that, and two threads sending at the same moment would still share one awaited text.

The quicker return has consequences for callers. The program ends slave mode with a SendByte that waits for "READY" and also sends single bytes to fetch or clear stored data, probably close behind. Up to 200 ms of accidental pause after the reply disappears. If the meter needs a moment after "READY", that has to be checked on real hardware, and any pause belongs at that call. A sender can also wake before other DataReceived subscribers have finished with the same line, where the old sleep usually hid the overlap.

Visible results otherwise stay put: the signatures, the command traffic reported once per call, the ERROR text in SendByte, the limit of three attempts and the Contains comparison, including an empty awaited text matching any line.

Tests should pin the handover between the threads. With a pair of linked ports, a reply sent shortly after the write should bring true well before the next 200 ms mark. A matching line raised from a traffic subscriber during a second send must not stop that command from being written. Silence should produce three writes and then false, and a long command whose reply comes four and a half seconds after its last character should succeed on the first attempt. A write timeout in SendByte should still lead to another attempt, while in Send it should end the call.

@@ -4,7 +4,7 @@
  * and wires up the port events. Connect must open the port before anything is sent. Incoming data
  * is read line by line on the port's event thread, reported as traffic and raised through
  * DataReceived, whose internal subscriber sets a flag when a line matches the reply a sender is
- * waiting for. Send and the two-argument SendByte write, then poll that shared flag for up to
+ * waiting for and wakes that sender. Send and the two-argument SendByte write, then wait, for up to
  * three attempts, while the one-argument SendByte writes without waiting.
  */
 using System;
@@ -21,13 +21,18 @@
 
         private SerialPort port = new SerialPort();
         /// <summary>
-        /// Set by Send and the two-argument SendByte; Comms_DataReceived only matches lines while
-        /// this is true.
+        /// Held while the three response fields below are read or changed; a matching line pulses
+        /// it to wake the waiting sender.
+        /// </summary>
+        private readonly object m_objResponseLock = new object();
+        /// <summary>
+        /// Set by the first waiting send and left set; Comms_DataReceived only matches lines while
+        /// this is true. A match that comes after a send has ended is cleared by the next one.
         /// </summary>
         private bool m_blnWaitForResponse = false;
         /// <summary>
-        /// Written on the port's event thread and polled by the sending thread; cleared at the
-        /// start of each waiting send.
+        /// Set on the port's event thread and read by the sending thread; cleared at the start of
+        /// each waiting send.
         /// </summary>
         private bool m_blnFoundRespone = false;
         /// <summary>
@@ -125,9 +130,13 @@
         {
             // An empty awaited response matches any line, because Contains with an empty string is
             // true.
-            if (m_blnWaitForResponse && newline.Contains(m_strwaitResponse))
-            {
-                m_blnFoundRespone = true;
+            lock (m_objResponseLock)
+            {
+                if (m_blnWaitForResponse && newline.Contains(m_strwaitResponse))
+                {
+                    m_blnFoundRespone = true;
+                    System.Threading.Monitor.PulseAll(m_objResponseLock);
+                }
             }
         }
 
@@ -234,18 +243,15 @@
             int intNumberOfRetries = 3;
             int intCount = 0;
 
-            m_blnFoundRespone = false;
-            m_strwaitResponse = response;
+            bool blnFound = false;
 
             SendTraffic(command, Traffic.IN);
-
-            while (intCount < intNumberOfRetries && m_blnFoundRespone == false)
+            StartWaiting(response);
+
+            while (intCount < intNumberOfRetries && !blnFound)
             {
                 intCount++;
 
-                DateTime maxWaitTime = DateTime.Now.AddSeconds(5);
-
-                m_blnWaitForResponse = true;
                 try
                 {
                     // Characters go out one at a time with a 10 ms gap, so a 4-character command
@@ -256,13 +262,8 @@
                         System.Threading.Thread.Sleep(10);
                     }
 
-                    // Polls every 200 ms, so a matching line can be noticed up to 200 ms late, and
-                    // the last wait can run past the 5 s deadline by one sleep.
-                    do
-                    {
-                        System.Threading.Thread.Sleep(200);
-                    }
-                    while (!m_blnFoundRespone && DateTime.Now <= maxWaitTime);
+                    // The 5 s start here, after the last character has been written.
+                    blnFound = WaitForResponse(5000);
                 }
                 catch (TimeoutException timeoutex)
                 {
@@ -271,7 +272,7 @@
                 }
             }
 
-            return m_blnFoundRespone;
+            return blnFound;
         }
 
         /// <summary>
@@ -308,35 +309,69 @@
             int intNumberOfRetries = 3;
             int intCount = 0;
 
-            m_blnFoundRespone = false;
-            m_strwaitResponse = response;
+            bool blnFound = false;
 
             SendTraffic(command.ToString(), Traffic.IN);
-
-            while (intCount < intNumberOfRetries && m_blnFoundRespone == false)
+            StartWaiting(response);
+
+            while (intCount < intNumberOfRetries && !blnFound)
             {
                 intCount++;
 
-                DateTime maxWaitTime = DateTime.Now.AddSeconds(5);
-
+                try
+                {
+                    port.Write(new byte[1] { command }, 0, 1);
+
+                    blnFound = WaitForResponse(5000);
+                }
+                catch (TimeoutException timeoutex)
+                {
+                    SendTraffic("SendByte TimeOut Error : " + timeoutex.ToString(), Traffic.ERROR);
+                    // A late reply to an earlier attempt still counts, but there is nothing new to
+                    // wait for.
+                    blnFound = WaitForResponse(0);
+                }
+            }
+
+            return blnFound;
+        }
+
+        /// <summary>
+        /// Forgets any earlier match and sets the awaited reply in one step, so that a line is
+        /// never compared with the reply of a previous send. Called just before the first write.
+        /// </summary>
+        private void StartWaiting(string response)
+        {
+            lock (m_objResponseLock)
+            {
+                m_blnFoundRespone = false;
+                m_strwaitResponse = response;
                 m_blnWaitForResponse = true;
-                try
-                {
-                    port.Write(new byte[1] { command }, 0, 1);
-
-                    do
-                    {
-                        System.Threading.Thread.Sleep(200);
-                    }
-                    while (!m_blnFoundRespone && DateTime.Now <= maxWaitTime);
-                }
-                catch (TimeoutException timeoutex)
-                {
-                    SendTraffic("SendByte TimeOut Error : " + timeoutex.ToString(), Traffic.ERROR);
-                }
-            }
-
-            return m_blnFoundRespone;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a matching line has arrived or the time is up, and returns whether one has
+        /// arrived since StartWaiting. With 0 it only looks and doesn't block.
+        /// </summary>
+        private bool WaitForResponse(int intMilliseconds)
+        {
+            DateTime maxWaitTime = DateTime.Now.AddMilliseconds(intMilliseconds);
+
+            lock (m_objResponseLock)
+            {
+                TimeSpan remaining = maxWaitTime - DateTime.Now;
+
+                // Wait releases the lock while blocking, so Comms_DataReceived can get in. Only the
+                // flag tells a match from a wait that ran out.
+                while (!m_blnFoundRespone && remaining > TimeSpan.Zero)
+                {
+                    System.Threading.Monitor.Wait(m_objResponseLock, remaining);
+                    remaining = maxWaitTime - DateTime.Now;
+                }
+
+                return m_blnFoundRespone;
+            }
         }
     }
 }
